Requests to a multi-function display leave no trace when something goes wrong. If the display is unreachable, or it answers a DeviceInfo or DeviceList request with something unexpected, the caller gets a bare exception. For a missing device description, that is a NullReferenceException. Nothing records which address was asked, what was asked for, or what came back. An empty NIF reply passes through silently.

Each exchange with a display should leave a debug-output trail: the request, the address, the size of the reply, and a short excerpt of any reply that cannot be understood. Results and exceptions must stay exactly as they are today.

Today every request in this class is one line: it builds a WebsocketRequest for an address, awaits Execute, and hands the reply text straight to a parser or back to the caller. RequestDeviceInfo passes the reply to JsonConvert.DeserializeObject and reads DeviceInfo off the result in the same expression. It then sets IP on it. RequestDeviceList passes the reply to WebsocketDeviceListRequestResponse.FromJsonString. RequestNIF returns the Execute task untouched. There is no point at which the address, the request name or the reply is written anywhere.

The cause of the diagnostic gap is that the interesting facts only exist inside these methods. By the time an exception reaches the page or the manager, the reply string is gone. A transport failure, a malformed reply and a reply that parses but lacks a device description all surface with nothing to tell them apart. The last case is the worst: it shows up as a NullReferenceException on the mfd.IP assignment.

Every request already goes through the same two steps, WebsocketRequest plus RequestBody. So the natural place for most of the trail is one private static helper that sends a named request to an address. It notes the send, notes a failure from Execute with the exception type and message and rethrows it with a bare throw, and notes how many characters came back. All three public methods then call it instead of constructing the request themselves. This keeps the request body identical: it is still built by RequestBody, so the protocol does not change.

I could instead put try/catch blocks around each existing Execute call and leave them as they are. That would repeat the same logging three times and invite the messages to drift apart. The helper keeps one wording for the transport side. Only the parse step, which differs per request, gets its own handling.

For the parse step, RequestDeviceInfo splits the deserialization from the DeviceInfo access. A JsonException from DeserializeObject is logged with a short excerpt of the reply and rethrown unchanged. Newtonsoft's reader and serialization exceptions both derive from JsonException. When the result or its DeviceInfo is null, the method logs that the reply has no device description, with the excerpt. It then still goes on to dereference exactly as before, so the same NullReferenceException reaches the caller. On success it logs the name, brand, model and UUID the display gave for that address.

RequestDeviceList wraps FromJsonString the same way. I do not know what that method throws, so it catches Exception, logs with the IP, the display's Name and the excerpt, and rethrows. RequestNIF becomes async so it can look at the reply. It logs when the NIF text is null or empty and otherwise returns it unchanged. The NIF may be large, so only its length is ever written, never its content.

A few edge cases matter. The excerpt helper has to cope with a null reply, which it shows as "(null)". It has to cope with a long one, which it cuts to its first 200 characters followed by "...". The length log uses reply?.Length ?? 0 so a null reply does not throw in logging. Making RequestNIF async means an exception thrown synchronously while constructing the request now arrives through the task rather than at the call. The manager awaits mfd.RequestNIF(), so it probably sees no difference. All other signatures, return values and exception types stay as they are, so callers such as SelectMFDPage, MFDManager and FetchVesselContentsTask keep compiling and behaving the same.

Output goes through System.Diagnostics.Debug.WriteLine with an "[MFD]" prefix, which needs one new using. Debug calls drop out of release builds. That suits a developer trail and keeps chatter out of shipped apps. The new constant and static methods are not properties, so the SQLite mapping of the MFD table is unaffected.

As an example, take RequestDeviceInfo("192.168.1.20") where the display answers {"Error":"Unknown"}. Today that probably deserializes to a response with no DeviceInfo. The caller gets a NullReferenceException and nothing else. With the change, the debug output first shows "Sending DeviceInfo request to 192.168.1.20". Next comes "DeviceInfo reply from 192.168.1.20: 19 characters". Then comes "DeviceInfo reply from 192.168.1.20 has no device description; reply was {"Error":"Unknown"}", and the same NullReferenceException follows. If the address is unreachable, the trail instead ends with "DeviceInfo request to 192.168.1.20 failed:" followed by the exception type and message, and the original exception propagates.

Tests should pin down two things. First, each of the three methods still returns what it did for a good reply. Second, a bad reply or a failing transport still raises the same exception type as before; that is the bare rethrow and the untouched null dereference. The excerpt helper deserves its own small checks for null, for a short string returned whole, and for a 300-character string cut to 200 characters plus the ellipsis.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelsaFen.Models;
 using BelsaFen.Utilities;
@@ -47,8 +48,16 @@
 		/// </summary>
 		public async Task<WebsocketDeviceListRequestResponse> RequestDeviceList()
 		{
-			var reply = await new WebsocketRequest(IP, RequestBody("DeviceList")).Execute();
-			return WebsocketDeviceListRequestResponse.FromJsonString(reply);
+			var reply = await Send(IP, "DeviceList");
+			try
+			{
+				return WebsocketDeviceListRequestResponse.FromJsonString(reply);
+			}
+			catch (Exception e)
+			{
+				Log($"DeviceList reply from {IP} ({Name}) could not be read: {e.Message}; reply was {Preview(reply)}");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -57,18 +66,73 @@
 		/// </summary>
 		public static async Task<MFD> RequestDeviceInfo(string ip)
 		{
-			var reply = await new WebsocketRequest(ip, RequestBody("DeviceInfo")).Execute();
-			var mfd = JsonConvert.DeserializeObject<WebsocketDeviceInfoRequestReponse>(reply).DeviceInfo;
+			var reply = await Send(ip, "DeviceInfo");
+			WebsocketDeviceInfoRequestReponse response;
+			try
+			{
+				response = JsonConvert.DeserializeObject<WebsocketDeviceInfoRequestReponse>(reply);
+			}
+			catch (JsonException e)
+			{
+				Log($"DeviceInfo reply from {ip} could not be read: {e.Message}; reply was {Preview(reply)}");
+				throw;
+			}
+			if (response?.DeviceInfo == null)
+			{
+				Log($"DeviceInfo reply from {ip} has no device description; reply was {Preview(reply)}");
+			}
+			var mfd = response.DeviceInfo;
 			mfd.IP = ip;
+			Log($"{ip} identified itself as {mfd.Name} ({mfd.Brand} {mfd.Model}, UUID {mfd.UUID})");
 			return mfd;
 		}
 
 		/// <summary>
 		/// Returns the display's NIF file text, the body of the reply.
 		/// </summary>
-		public Task<string> RequestNIF()
+		public async Task<string> RequestNIF()
 		{
-			return new WebsocketRequest(IP, RequestBody("NIF")).Execute();
+			var nif = await Send(IP, "NIF");
+			if (string.IsNullOrEmpty(nif))
+			{
+				Log($"NIF reply from {IP} ({Name}) is empty");
+			}
+			return nif;
+		}
+
+		// Sends the named request to ip and returns the reply text, noting each exchange in the debug output.
+		static async Task<string> Send(string ip, string request)
+		{
+			Log($"Sending {request} request to {ip}");
+			string reply;
+			try
+			{
+				reply = await new WebsocketRequest(ip, RequestBody(request)).Execute();
+			}
+			catch (Exception e)
+			{
+				Log($"{request} request to {ip} failed: {e.GetType().Name}: {e.Message}");
+				throw;
+			}
+			Log($"{request} reply from {ip}: {reply?.Length ?? 0} characters");
+			return reply;
+		}
+
+		const int ReplyPreviewLength = 200;
+
+		// The start of a reply, short enough to log.
+		static string Preview(string reply)
+		{
+			if (reply == null)
+			{
+				return "(null)";
+			}
+			return reply.Length <= ReplyPreviewLength ? reply : reply.Substring(0, ReplyPreviewLength) + "...";
+		}
+
+		static void Log(string message)
+		{
+			Debug.WriteLine("[MFD] " + message);
 		}
 
 		// Every request is {"Request":"<name>"}.
